EmployeeService hands out cut status and reemployment as lists of employees, but it takes them back only one employee at a time. A page that changes several rows has to loop over the saves itself and keep track of which ones came back false. Let callers save a whole list of either kind in one call and get back the rows that were not saved, in their original order. By default one refused row should not hold up the rest, but a caller should be able to ask for saving to stop there. Existing single saves must behave as today.

The cut and reemployment parts of EmployeeService are lopsided. EmployeeGetListForIsCutAsync returns a List of DtoEmployeeIsCut, and its comment points out that this is the type EmployeeSaveForIsCutAsync accepts. The save, however, accepts one such object and answers with one bool. Reemployment has the same shape: a list of DtoEmployeeReemployment comes out, and the matching save is for a single row. Any screen that lets someone change several employees has to bridge that gap itself.

The bridging is small but easy to get wrong. The save passes the client's bool straight through, so a false does not throw; it is just a return value. A caller that loops and forgets to look at it loses a failed row without any sign. I read false as "this row was not saved", which is probably what the client means by it, though the service contract should be checked for that. Having the loop in one place means the bool is looked at every time.

What I want back from a list save is the rows that did not make it, not a single bool. One bool for twenty employees tells the user that something went wrong but not for whom. A list of the unsaved rows can be displayed or handed straight back to the same method for another try, and an empty list is the natural sign that everything went through.

Take three cut rows A, B and C, where the client answers true, false and true. Today the caller makes three separate calls, gets three bools and has to work out for itself that B is the one to report. With the list save it makes one call to EmployeeSaveListForIsCutAsync, all three rows are sent, and the result is a list holding only B.

Some callers may prefer not to carry on after a refusal, for example when the rows build on each other. For that I add an optional stopOnFirstRefusal argument, false by default. With the same A, B and C and the argument set to true, A and B are sent, C is not, and the result holds B and C. I include C on purpose: it was not saved either, and leaving it out would make the result say something untrue. The meaning of the return value is then the same in both modes, namely the rows that were not saved.

Both list saves need the same loop, so I put it in one private generic helper that takes the rows, a function that saves one row, and the flag. The two public methods pass their own single-row save as that function. This keeps a single path to the client for each kind of row, so a later change to the single save applies to the list save as well. Two copied loops would be shorter to read in isolation, but they would be free to drift apart on exactly the point that matters, which is what ends up in the result.

I send the rows one after another and do not start them all together with Task.WhenAll. Stopping at the first refusal only makes sense if the later rows have not yet gone out, and the order of the result follows simply from the order of the loop. It also avoids assuming that the client copes with many simultaneous calls, which I have no grounds to promise. The cost is that a long list takes as long as its saves added together. A true bulk operation on the service would be faster, but it would mean a contract change on the other side, and the existing single-row operation is enough for this need.

Exceptions keep the rule this class already states for its async methods: they reach the caller. If A is saved and the call for B throws, the exception surfaces, C is never sent, and the caller receives no list, while A stays saved. I considered catching the exception and counting B as unsaved, but that would hide a broken connection behind what looks like a refused row, and every later row would probably fail in the same way. The comments say plainly that rows sent before the exception stay saved, so nobody mistakes the list save for a transaction.

The remaining edge cases follow from the loop. An empty list makes no calls and returns an empty list. A list where every row is refused comes back complete and in order by default, and it also comes back complete with the flag set, although then only the first row was sent. A refusal on the last row gives the same result in both modes, since nothing follows it. The rows are returned as the same objects the caller passed in, so they can be matched to the screen without comparing fields.

The opening comment has to change too. It says that each async method awaits the client call and returns its result unchanged, which will not hold for methods that make several calls and return a list of leftovers. I restrict that sentence to the forwarding methods, describe the list saves next to it, and keep the statement about exceptions, which covers both groups. The comments on the two list getters gain a pointer to the matching list save, because that is where someone holding such a list will look.

For existing code nothing moves. The single saves keep their signatures and results, and the new methods have names of their own instead of overloading the old ones, so no present call can bind differently. LocationController, which relies on the synchronous count, is untouched. EmployeeService is spread over several partial files, so it is worth a quick check that none of them already uses the new names.

Tests should use a client that records the rows it receives and answers as scripted. The answers true, false, true should give three calls and only B by default, and two calls with B and C when stopping. An empty list should give no calls. A throw on the second row should surface unchanged with the third row never sent. Each case belongs to both kinds of row, so that a list save wired to the wrong single save, or one that drops the flag, is caught.

@@ -1,10 +1,12 @@
 /*
  * Forwards employee requests from the web layer to resourceInformationClient: moving shifts to the
  * next year, listing and saving cut status, listing and saving reemployment, counting by a summary
- * predicate, and fetching day-related work data for a date range. Each async method awaits the
- * client call and returns its result unchanged, so client exceptions reach the caller. Only the
- * synchronous count catches exceptions, handing them to TranslateFault. The methods share only the
- * resourceInformationClient field and need no call order.
+ * predicate, and fetching day-related work data for a date range. Each of these async methods awaits
+ * the client call and returns its result unchanged. Cut status and reemployment can also be saved as
+ * a list: the rows go to the client one at a time, and the rows that were not saved come back. Client
+ * exceptions reach the caller from every async method. Only the synchronous count catches exceptions,
+ * handing them to TranslateFault. The methods share only the resourceInformationClient field and need
+ * no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The predicate picks the employees, and each comes back as a DtoEmployeeIsCut, the same
-        /// type EmployeeSaveForIsCutAsync accepts.
+        /// type EmployeeSaveForIsCutAsync accepts. To save several of them in one call, use
+        /// EmployeeSaveListForIsCutAsync.
         /// </summary>
         public async Task<List<DtoEmployeeIsCut>> EmployeeGetListForIsCutAsync(
             ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder)
@@ -79,6 +82,19 @@
         public async Task<bool> EmployeeSaveForIsCutAsync(DtoEmployeeIsCut dtoEmployeeIsCut)
         {
             return await resourceInformationClient.EmployeeSaveForIsCutAsync(dtoEmployeeIsCut);
+        }
+
+        /// <summary>
+        /// Saves the cut status of several employees, one client call per row, and returns the rows
+        /// that were not saved; an empty list means all were. With stopOnFirstRefusal set, the rows
+        /// after the first refused one are not sent and are returned as well. This is no transaction:
+        /// rows saved before a refusal or an exception stay saved.
+        /// </summary>
+        public async Task<List<DtoEmployeeIsCut>> EmployeeSaveListForIsCutAsync(
+            List<DtoEmployeeIsCut> dtoEmployeeIsCutList, bool stopOnFirstRefusal = false)
+        {
+            return await SaveRowByRowAsync<DtoEmployeeIsCut>(
+                dtoEmployeeIsCutList, EmployeeSaveForIsCutAsync, stopOnFirstRefusal);
         }
 
         /// <summary>
@@ -112,12 +128,50 @@
 
         /// <summary>
         /// Returns DtoEmployeeReemployment rows, the same type EmployeeSaveForReemploymentAsync
-        /// saves.
+        /// saves. To save several of them in one call, use EmployeeSaveListForReemploymentAsync.
         /// </summary>
         public async Task<List<DtoEmployeeReemployment>> EmployeeGetListForReemploymentAsync(
             ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder)
         {
             return await resourceInformationClient.EmployeeGetListForReemploymentAsync(servicePredicateBuilder);
+        }
+
+        /// <summary>
+        /// Saves the reemployment of several employees, one client call per row, and returns the rows
+        /// that were not saved; an empty list means all were. stopOnFirstRefusal works as in
+        /// EmployeeSaveListForIsCutAsync, and here too rows already saved stay saved.
+        /// </summary>
+        public async Task<List<DtoEmployeeReemployment>> EmployeeSaveListForReemploymentAsync(
+            List<DtoEmployeeReemployment> dtoEmployeeReemploymentList, bool stopOnFirstRefusal = false)
+        {
+            return await SaveRowByRowAsync<DtoEmployeeReemployment>(
+                dtoEmployeeReemploymentList, EmployeeSaveForReemploymentAsync, stopOnFirstRefusal);
+        }
+
+        #endregion
+
+
+        #region SaveRowByRow (Employee)
+
+        /// <summary>
+        /// Awaits each save before starting the next, so that stopping really keeps the later rows
+        /// from being sent. The result keeps the order of rows. An exception from saveRowAsync ends
+        /// the run and reaches the caller.
+        /// </summary>
+        private static async Task<List<TRow>> SaveRowByRowAsync<TRow>(
+            List<TRow> rows, Func<TRow, Task<bool>> saveRowAsync, bool stopOnFirstRefusal)
+        {
+            var notSavedRows = new List<TRow>();
+            foreach (var row in rows)
+            {
+                // Once stopped, the remaining rows are only collected: they were not saved either.
+                var isStopped = stopOnFirstRefusal && notSavedRows.Count > 0;
+                if (isStopped || !(await saveRowAsync(row)))
+                {
+                    notSavedRows.Add(row);
+                }
+            }
+            return notSavedRows;
         }
 
         #endregion
